The J-Alert communication index lists each user's send and receive files, but box-receive files never appear. CreateIndex drops every "BoxReceive" row, even though the class defines an element name for that file type. Users of the index therefore cannot see or pick those files. The index should list a user's box-receive files after the send and receive files, sorted by file name, with their comment where the file list has one. Send and receive entries should stay exactly as they are today. Also, when a load comes back with no tables, a later call should read the lists again instead of keeping the empty sets forever.

CreateIndex builds one User element per row of the Users table, sorted by the User column. Each User element gets a Protocol of "JXC", a Name and a Comment, and then one File element for every matching row of the Files table. The file query keeps rows whose User equals the current user and whose SendOrReceive is not exactly "BoxReceive". It sorts the rows by SendOrReceive and then by File. For each row the comment comes from "JXCSend_Comment" or "JXCReceive_Comment", chosen by an upper-cased comparison against "SEND" and "RECEIVE". Any other direction gets an empty comment.

The explicit exclusion of "BoxReceive" shows that the file list does hold box-receive rows. The class also declares XE_JFTBOX next to the send and receive element names, so the box type is part of this setting's vocabulary. The index is the only tree of files this class builds, and a box-receive file registered for a user never reaches it. That gap is the main thing I want to close.

I do not want to simply remove the exclusion. The query sorts on SendOrReceive, and "BoxReceive" sorts before "Receive" and "Send". Box files would then be placed ahead of everything the index shows today. Consumers that read the first File children of a user, or that expect receive files first, would see a different order. So I keep the existing send/receive query as it is and append the box-receive files after it. Inside that group they are sorted by file name. The selection takes a flag. With the flag false the condition is "SendOrReceive equals BoxReceive is false", which is exactly today's filter. With the flag true it picks only the box rows. Both use the same exact, case-sensitive comparison the current code uses.

The comment for a box-receive file is the open question. The send and receive comments live in "JXCSend_Comment" and "JXCReceive_Comment". The box-receive comment column probably follows the same pattern as "JXCBoxReceive_Comment", but the file list is created elsewhere and I still have to check that. So I read that column only when fileRow.Table.Columns.Contains says it exists, and otherwise give an empty Comment element. I do not guard the send and receive columns the same way. Today a missing column there throws from the indexer, and I want that behaviour unchanged. Only the new case gets the tolerant read.

While touching the loop, I move its body into small private helpers. One builds a User element, one selects a user's files with or without the box rows, one builds a File element, and one picks the comment. The nested foreach with an inline query and an if/else chain would otherwise grow a third branch and a second query inside an already deep block. The helpers keep the per-row logic in one place, so the send/receive and box groups produce File elements in the same shape: Name, SendOrReceive, Comment. The column names and the "BoxReceive" value become private constants. Nothing outside the class can depend on them, and the public surface stays as it is: CreateIndex with and without a name, GetFile, GetFiles, Users and Files.

The second weakness is in the empty-table branch. When either DataSet comes back with no tables, the code calls Dispose on both sets but leaves the properties pointing at them. The next CreateIndex call sees Files is not null, skips the reload, finds the same empty tables and returns the bare document again. The object can never recover, even if the settings files appear later. The class's own Dispose method already frees each set and sets it to null. Calling it here instead of disposing the two sets directly means the next call takes the loading path again. This is a small behavioural change that a caller can notice: after an empty load, each later CreateIndex reads the lists from disk again. That is the point of the change, so the task says so.

I keep the loading condition itself as it is. The first-load path already calls this.Dispose() before creating fresh sets, and the "either set null" early return stays. Widening that condition would be a separate change.

Here is an example with user "abc" and three file rows: Send "a.xml", Receive "b.xml" and BoxReceive "c.xml". Today the index holds the User "abc" with File "b.xml" (Receive) followed by File "a.xml" (Send). After the change it holds those two in the same order, then File "c.xml" with SendOrReceive "BoxReceive". Its Comment is the box comment column's value when that column exists, and empty otherwise.

A second example: a user whose only rows are BoxReceive "z.xml" and BoxReceive "m.xml". Today that user's element has Protocol, Name and Comment and no File children. After the change it gets File "m.xml" then File "z.xml". A user with no file rows at all still gets a User element with no File children, as before.

Some edge cases need care. The where clause still calls Equals on the Field<string> values, so a row with a null User or SendOrReceive throws just as it does today. I am not changing null handling in this task. The box group query runs a second pass over the Files table per user, which roughly doubles a linear scan that already happens per user. For settings lists this is negligible. Both queries run lazily, but they are enumerated right away inside createUserElement while the DataSet is alive, so deferred execution causes no problem.

The comment choice compares the upper-cased direction with "SEND", "RECEIVE" and the upper-cased "BoxReceive". Rows in the box group match "BoxReceive" exactly, so they always reach the third branch. A row with some other direction, such as "Other", still lands in the first group and still gets an empty comment, as today.

Several comments have to change to stay true. The class header says the tree holds users with "their send and receive files". The CreateIndex lead comment says each user element holds "its send and receive files". The comment on the empty-table branch says both sets are "disposed", and it should now say they are released and nulled so the next call reloads. The old comment saying a user is added to the root only after all its files are attached still holds, because createUserElement returns the complete element before Root.Add.

A test should pin down several things. First, with only send and receive rows, the produced XML is identical to today's, element for element and in the same order. Second, box-receive rows appear after them, sorted by file name, with SendOrReceive "BoxReceive". Third, a box comment is read when the column exists, and the Comment is empty when the column is absent, without throwing. Fourth, after a load that yields a DataSet with no tables, Users and Files are null, and a second CreateIndex call goes back through loading.

@@ -5,7 +5,8 @@
  * schemas) and then replaces the placeholder license values with those read from License.
  * validateLicense uses those stored license fields, and validateWithoutSchema checks that a file's
  * user matches its file name. CreateIndex fills the Users and Files DataSets on first use and
- * keeps them, turning them into an XML tree of users and their send and receive files.
+ * keeps them, turning them into an XML tree of users and their send, receive and box-receive
+ * files.
  */
 using System;
 using System.IO;
@@ -65,6 +66,26 @@
         /// XV : プロトコル
         /// </summary>
         public const string XV_PROTOCOL = "JXC";
+
+        /// <summary>
+        /// 送受信区分 : 受信ボックス
+        /// </summary>
+        private const string SOR_BOXRECEIVE = "BoxReceive";
+
+        /// <summary>
+        /// 列名 : 送信コメント
+        /// </summary>
+        private const string COL_SEND_COMMENT = "JXCSend_Comment";
+
+        /// <summary>
+        /// 列名 : 受信コメント
+        /// </summary>
+        private const string COL_RECEIVE_COMMENT = "JXCReceive_Comment";
+
+        /// <summary>
+        /// 列名 : 受信ボックスコメント
+        /// </summary>
+        private const string COL_BOXRECEIVE_COMMENT = "JXCBoxReceive_Comment";
 
         /// <summary>
         /// ユーザ表データセット
@@ -270,7 +291,7 @@
         public XDocument CreateIndex(string settingName)
         {
             // Builds the index on the base document by adding one User element per user row, each
-            // holding its send and receive files.
+            // holding its send and receive files followed by its box-receive files.
             Logging.DebugBegan();
             XDocument xDocument = base.CreateIndex(settingName, null);
 
@@ -291,54 +312,21 @@
             {
                 return xDocument;
             }
-            // If either set has no tables, both are disposed and the document is returned without
+            // If either set has no tables, both are released through Dispose, which also nulls them
+            // so that the next call reads the lists again, and the document is returned without
             // user entries.
             if ((this.Users.Tables.Count == 0) || (this.Files.Tables.Count == 0))
             {
-                this.Users.Dispose();
-                this.Files.Dispose();
+                this.Dispose();
                 return xDocument;
             }
             
             // Users are sorted by the User column. Each becomes a User element tagged with the JXC
-            // protocol, with its name and comment.
+            // protocol, with its name, comment and files.
             foreach (DataRow userRow in this.Users.Tables[0].AsEnumerable().OrderBy(c => c.Field<string>("User")))
             {
-                XElement user = new XElement("User");
-                user.Add(new XElement("Protocol", XV_PROTOCOL));
-                user.Add(new XElement("Name", userRow["User"].ToString()));
-                user.Add(new XElement("Comment", userRow["Comment"].ToString()));
-
-                // ファイルを送信・受信順にソートする
-                foreach (DataRow fileRow in from c in this.Files.Tables[0].AsEnumerable()
-                                            where c.Field<string>("User").Equals(userRow["User"].ToString())
-                                               && !c.Field<string>("SendOrReceive").Equals("BoxReceive")
-                                            orderby c.Field<string>("SendOrReceive"), c.Field<string>("File")
-                                            select c)
-                {
-                    // The query above takes only this user's rows, leaves out BoxReceive rows and
-                    // sorts by direction and then file name, so "Receive" rows come before "Send"
-                    // rows.
-                    XElement file = new XElement("File");
-                    file.Add(new XElement("Name", fileRow["File"].ToString()));
-                    file.Add(new XElement("SendOrReceive", fileRow["SendOrReceive"].ToString()));
-                    string comment = string.Empty;
-                    // The comment column depends on the direction, compared without case. Any
-                    // direction other than SEND or RECEIVE gives an empty comment.
-                    if (fileRow["SendOrReceive"].ToString().ToUpper().Equals("SEND"))
-                    {
-                        comment = fileRow["JXCSend_Comment"].ToString();
-                    }
-                    else if (fileRow["SendOrReceive"].ToString().ToUpper().Equals("RECEIVE"))
-                    {
-                        comment = fileRow["JXCReceive_Comment"].ToString();
-                    }
-                    file.Add(new XElement("Comment", comment));
-                    user.Add(file);
-                }
-
                 // The user is added to the root only after all of its files have been attached.
-                xDocument.Root.Add(user);
+                xDocument.Root.Add(this.createUserElement(userRow));
             }
             return xDocument;
         }
@@ -351,6 +339,95 @@
         {
             // Uses "Communication" as the setting name passed to the base index.
             return this.CreateIndex("Communication");
+        }
+
+        /// <summary>
+        /// ユーザ要素の作成
+        /// </summary>
+        /// <param name="userRow">ユーザ表の行</param>
+        /// <returns>ファイル要素を含むユーザ要素</returns>
+        private XElement createUserElement(DataRow userRow)
+        {
+            string userName = userRow["User"].ToString();
+            XElement user = new XElement("User");
+            user.Add(new XElement("Protocol", XV_PROTOCOL));
+            user.Add(new XElement("Name", userName));
+            user.Add(new XElement("Comment", userRow["Comment"].ToString()));
+
+            // ファイルを送信・受信順にソートする
+            foreach (DataRow fileRow in this.selectFiles(userName, false))
+            {
+                user.Add(createFileElement(fileRow));
+            }
+
+            // 受信ボックスファイルは送信・受信ファイルの後にファイル名順で続ける
+            foreach (DataRow fileRow in this.selectFiles(userName, true))
+            {
+                user.Add(createFileElement(fileRow));
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// ユーザのファイル行の抽出
+        /// </summary>
+        /// <param name="userName">ユーザ名</param>
+        /// <param name="boxReceive">受信ボックスファイルを抽出する場合 true</param>
+        /// <returns>送受信区分、ファイル名順のファイル行</returns>
+        private IEnumerable<DataRow> selectFiles(string userName, bool boxReceive)
+        {
+            // Takes only this user's rows, either without or only with BoxReceive rows, sorted by
+            // direction and then file name, so "Receive" rows come before "Send" rows.
+            return from c in this.Files.Tables[0].AsEnumerable()
+                   where c.Field<string>("User").Equals(userName)
+                      && (c.Field<string>("SendOrReceive").Equals(SOR_BOXRECEIVE) == boxReceive)
+                   orderby c.Field<string>("SendOrReceive"), c.Field<string>("File")
+                   select c;
+        }
+
+        /// <summary>
+        /// ファイル要素の作成
+        /// </summary>
+        /// <param name="fileRow">ファイル表の行</param>
+        /// <returns>ファイル要素</returns>
+        private static XElement createFileElement(DataRow fileRow)
+        {
+            string sendOrReceive = fileRow["SendOrReceive"].ToString();
+            XElement file = new XElement("File");
+            file.Add(new XElement("Name", fileRow["File"].ToString()));
+            file.Add(new XElement("SendOrReceive", sendOrReceive));
+            file.Add(new XElement("Comment", getFileComment(fileRow, sendOrReceive)));
+            return file;
+        }
+
+        /// <summary>
+        /// ファイルコメントの取得
+        /// </summary>
+        /// <param name="fileRow">ファイル表の行</param>
+        /// <param name="sendOrReceive">送受信区分</param>
+        /// <returns>コメント</returns>
+        private static string getFileComment(DataRow fileRow, string sendOrReceive)
+        {
+            string comment = string.Empty;
+            // The comment column depends on the direction, compared without case. Any direction
+            // other than SEND, RECEIVE or BOXRECEIVE gives an empty comment.
+            if (sendOrReceive.ToUpper().Equals("SEND"))
+            {
+                comment = fileRow[COL_SEND_COMMENT].ToString();
+            }
+            else if (sendOrReceive.ToUpper().Equals("RECEIVE"))
+            {
+                comment = fileRow[COL_RECEIVE_COMMENT].ToString();
+            }
+            else if (sendOrReceive.ToUpper().Equals(SOR_BOXRECEIVE.ToUpper()))
+            {
+                // 受信ボックスのコメント列が無いファイル表では空のコメントとする
+                if (fileRow.Table.Columns.Contains(COL_BOXRECEIVE_COMMENT))
+                {
+                    comment = fileRow[COL_BOXRECEIVE_COMMENT].ToString();
+                }
+            }
+            return comment;
         }
 
         #region 検索
